A request that keeps failing is always tried three times with ten seconds between tries, so the caller waits at least twenty seconds before seeing the error. That is too slow for someone waiting on an interactive check, and too short for a long unattended load riding out a server restart. Whoever creates the API object should be able to choose how many times a request is tried and how long to wait between tries, for both GET and POST. Existing callers that choose nothing must get today's behaviour, and values that make no sense should be refused at construction.

Both runners carry their retry policy as literals. RunGetCommand and RunPostCommand each start with a local retries set to 3, and each waits with Task.Delay(10000, cancellationToken) after a failure that still leaves attempts. Nothing passed to the constructor influences either number, so every object of this class has the same patience, whatever it is used for.

The counter needs careful reading, because its name suggests something slightly different from what it does. It is decremented after a failure and the loop waits only while it is still above zero, so 3 means three sends in total, not one send plus three retries. With a persistent failure the remaining values are 3, 2 and 1, there are two waits of 10000 milliseconds, and the exception is rethrown after at least 20 seconds. The new setting should therefore count attempts, and I call it maxAttempts so that nobody passes 3 expecting four requests.

The constructor is the right place for the choice. The policy belongs to the way a particular object is used, and the object already receives its host, credentials and logger there. Extra parameters on RunGetCommand and RunPostCommand would be the alternative, but those methods are probably declared on IOracleAPI, which the class implements, so changing their signatures would reach beyond this class. It would also force any method that builds on the runners to pass the values along.

I add the two settings as optional trailing parameters, maxAttempts and retryDelayMilliseconds, with defaults of 3 and 10000 held in constants. The stored connection class creates this object with six positional arguments, ending in the logger and the logging factory. That call still compiles as it stands and receives the defaults. An assembly compiled separately against the six-parameter constructor would need rebuilding, which I accept because the caller I know of lives in the same plugin.

The wait stays an int number of milliseconds. A TimeSpan would read a little better at the call site, but it cannot be a constant default, so it would need a nullable parameter and a fallback. It could also hold a span longer than Task.Delay accepts. An int matches the overload already called and every non-negative value of it is a legal delay, so the range check stays short.

Validation matters because bad values would not fail clearly by themselves. With zero attempts the loop would still send once, then decrement to -1 and rethrow, so the setting would quietly mean one. A delay of -1 is worse, since Task.Delay treats it as infinite and the first failure would hang until the token is cancelled. I reject fewer than one attempt and any negative delay with ArgumentOutOfRangeException, before the connection is created, so a wrong setting shows up at construction and not during the first outage.

Two inputs show the difference. For an interactive check I would pass maxAttempts: 1. Today a failing request cannot avoid its two waits and takes at least 20 seconds; with the setting, the counter starts at 1, drops to 0 and the exception is rethrown with no wait at all. For an unattended load I would pass 5 and 30000. Today it gives up after the third failure; with the settings the remaining values are 5, 4, 3, 2 and 1, with four waits adding up to 120 seconds before the error surfaces.

A delay of zero is allowed and means retrying at once. Cancellation still behaves as the comment in the GET runner says, because Task.Delay checks an already cancelled token before it looks at the duration, so even a zero wait throws and ends the loop. With a single attempt there is no wait to cancel, and the original exception is what the caller sees.

Both runners read the same two fields, so GET and POST cannot drift apart. I considered pulling the two loops into one shared helper while touching them, but that would move the sending code and the separate log messages for no gain to this need. The comment above the GET counter does have to change, since it states three attempts and 20 seconds as fixed facts; it should describe the counting rule and give those figures as the default case.

Tests should pin the defaults first: a request that always fails is sent three times when the settings are omitted. Then one attempt should produce one send and no wait, and a larger count with a zero delay should produce exactly that many sends, for GET and POST alike. Construction with zero attempts or a delay of -1 should throw and name the offending parameter. The connection is created inside the constructor, so the send counts probably need a local HTTP listener; whether the connection type accepts such a host still has to be checked.

@@ -24,9 +24,39 @@
         private readonly ILogger _logger;
         private readonly OracleEpmCloudGen2Connection _connection;
 
+        // The retry policy used when the caller does not choose one.
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultRetryDelayMilliseconds = 10000;
+
+        private readonly int _maxAttempts;
+        private readonly int _retryDelayMilliseconds;
+
+        /// <summary>
+        /// Creates the connection, gives it the credentials and fixes the retry policy that GET and
+        /// POST commands share.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// How many times a failing command is sent in total, the first attempt included. 1 turns
+        /// retrying off.
+        /// </param>
+        /// <param name="retryDelayMilliseconds">
+        /// How long to wait between two attempts. 0 retries at once.
+        /// </param>
         public OracleAPI(string host, string server, string username, string password, ILogger logger,
-            ICWHarLoggingFactory harLoggingFactory)
-        {
+            ICWHarLoggingFactory harLoggingFactory, int maxAttempts = DefaultMaxAttempts,
+            int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "At least one attempt is required.");
+
+            // Task.Delay would take -1 as an endless wait, so negative values are refused here.
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds,
+                    "The retry delay cannot be negative.");
+
+            _maxAttempts = maxAttempts;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
             _logger = logger;
             // Credentials are set immediately after the connection is created, before any command
             // can be issued through it.
@@ -37,10 +67,11 @@
 
         public async Task<string> RunGetCommand(string command, CancellationToken cancellationToken)
         {
-            // Three attempts in total: the first failure logs remaining=3 and waits, the second
-            // logs 2 and waits, and the third logs 1, reaches 0 and rethrows, so a call that keeps
-            // failing takes at least 20 seconds.
-            var retries = 3;
+            // Counts attempts, not repeats: every failure logs the current value and lowers it, and
+            // the one that reaches 0 rethrows without waiting. With the defaults the failures log
+            // 3, 2 and 1 with two waits between them, so a call that keeps failing takes at least
+            // 20 seconds.
+            var retries = _maxAttempts;
 
             while (true)
                 try
@@ -63,7 +94,7 @@
                     // A cancelled token makes Task.Delay throw from inside the catch block, which
                     // ends the loop instead of waiting for the next attempt.
                     if (retries > 0)
-                        await Task.Delay(10000, cancellationToken);
+                        await Task.Delay(_retryDelayMilliseconds, cancellationToken);
                     else
                         throw;
                 }
@@ -72,7 +103,8 @@
 
         public async Task<string> RunPostCommand(string command, string requestJson, CancellationToken cancellationToken)
         {
-            var retries = 3;
+            // Attempts are counted in the same way as in RunGetCommand.
+            var retries = _maxAttempts;
 
             while (true)
                 try
@@ -100,7 +132,7 @@
 
                     retries--;
                     if (retries > 0)
-                        await Task.Delay(10000, cancellationToken);
+                        await Task.Delay(_retryDelayMilliseconds, cancellationToken);
                     else
                         throw;
                 }
